A button bound to several keys does not behave like one button. If one of its keys is held and a second is pressed, the button reports a fresh press; when that second key goes up, it reports a release although the first is still down. The press and release queries should fire only when the button as a whole goes down or comes up. An empty None slot should also stop disabling the keys listed after it; it should still be reported, but skipped. Single-key buttons, held queries and the keys ignored in the main menu should keep working as they do.

ProcessKeyCodes walks the key array and asks Unity about each key separately. In the default mode it returns true at the first key for which GetKey, GetKeyDown or GetKeyUp holds, depending on the action. That is correct for Any, because a button is held when at least one of its keys is held. For Down and Up it is wrong as soon as the array has more than one key, because those two describe a change of the whole button and the loop only ever sees a change of one key.

The array {Q, Escape, E} that the comment on the menu rule uses makes a good example. Suppose Q has been held for a while and E goes down in this frame. A Down query finds GetKeyDown false for Q, false for Escape and true for E, so it returns true. The button has been down all along, yet it announces a second press. When E goes up again with Q still held, the Up query returns true at E as well, so anything waiting for a release believes the button is free while the Any query still says it is held.

The rule I want is short. A button goes down in a frame when some key of it goes down and no other key was already down before that frame. It comes up when some key goes up and no other key is still down. With the same input, the Down query meets Q first, sees that it did not go down in this frame but is held, and returns false. The Up query at the release of E also meets Q first, sees it still held, and returns false. When Q is finally let go with nothing else down, Up returns true exactly once.

The obvious alternative is to remember the button's held state from the previous frame and compare. I don't want that here. The bindings are static arrays, the queries are static reads over them, and the input manager simply creates one keyboard object and calls InitializeKeyboard on it. A remembered state would need something to refresh it every frame, and a query that is not asked in some frame would leave it stale. Two reads of the same property in one frame could even disagree. Unity already keeps the frame information, so I can derive the answer from it without storing anything.

Deriving the previous state of a key needs a little care. If a key did not go down in this frame, then it was down in the previous frame when it is either held now or being released now. Looking only at GetKey would miss the release. That matters for a handover, where Q goes up and E goes down in the same frame. Under the present code that frame gives both a press and a release. With the release taken into account, Down returns false because Q was down before, and Up returns false because E is down now, so the button stays held without a break.

Two keys that go down together are the opposite case. Neither was held before, so neither blocks the other, and Down is true for the button as it is today. The same goes for two keys released together: neither is still held, so Up is true. The check for a blocking key therefore runs only on keys that do not themselves meet the action. That ordering also keeps a single-key array exactly as it is: with only one key there is no other key to overrule it, so Down equals GetKeyDown and Up equals GetKeyUp.

The consequence is that Down and Up can no longer stop at the first match, since a later key may overrule it. With E already held and Q pressed, Q matches at index 0 and only index 2 shows that the button was down before. So the loop has to note the match and carry on, and the final return reports the noted value. Any keeps its early exit, because nothing later in the array can make a held button not held.

That full walk runs straight into the None entry. Today a None slot logs a message and returns false, so an array such as {Q, None} works for Q only because Q returns true before the slot is reached. If I kept the return, pressing Q would get overruled by an empty slot and a working binding would break. The sensible reading is that an empty slot is no key at all: report it with the same text and go on. This also repairs {None, Q}, where Q can never answer at present and would answer normally afterwards.

There is a small side effect on the message. A Down or Up query that matches a key ahead of a None slot currently returns before logging, and it would now log in that frame as well. An idle query already logs every time it reaches the slot, so I accept that. The alternative, silencing the message once a key has matched, would add a condition purely to hide a warning about a binding that does need fixing.

The keys ignored in the menu need a clear position too. When Escape is excluded, it is skipped before any action check, and I keep that order. It follows that an excluded key does not count as holding the button either: with Escape held in the menu, a press of Q still gives Down. The joystick codes are skipped at the same stage and get the same treatment. Anything else would let a key that is supposed to be ignored swallow a real press.

Since Down and Up visit more keys, I also read the active scene once ahead of the loop instead of once per key. The scene name comparison cannot give a different answer between two keys of the same call, so the result is the same and the longer walk does not multiply the lookup. The exclusion search itself can stay where it is.

The allNeedToDoAction mode has a different meaning and should not pick up the new rule. There every key must meet the action, so a held key that does not go down already fails it. I keep its results as they stand: false at the first failing key, true only at the last index, and false on a None slot. Its branch comes before the default handling, which keeps the two modes from mixing. An unknown action value also continues to give false.

The switch repeats the same nested conditions three times with only the Unity call differing, and adding the overruling check inside each case would make that worse. I would rather separate the two questions, whether a key does the action and whether a key rules out the change, into small private helpers and let the loop read as the rule does. The comments that describe the three forms, the action kinds and the default mode all speak of single keys at present, so they have to be reworded to speak of the button.

A test should pin down the sequences rather than single calls, probably with the Unity input reads replaced by a scripted source. The ones that matter are: hold Q, tap E, release Q, expecting one Down and one Up; the same with the array order reversed; the handover in one frame, expecting neither; both keys pressed in one frame, expecting one Down; a single key, unchanged; a None slot before and after a live key; and an excluded key held in the menu while another key is pressed. Callers that use a second bound key to trigger repeated presses while holding the first will notice the difference, and that is the intended result.

@@ -3,7 +3,9 @@
  * WindowsGamepad. InitializeKeyboard copies key arrays from Manager_Input into static fields, and
  * it must run first: until then those fields are null and every query reads as not pressed. Each
  * button property passes one of those arrays and an action kind to ProcessKeyCodes, which checks
- * the keys against Unity's Input. The sticks combine four direction arrays into a normalized
+ * the keys against Unity's Input and treats all keys of one array as a single button: a second key
+ * pressed while the first is held is neither a new press nor, once let go, a release. The sticks
+ * combine four direction arrays into a normalized
  * vector, and the analog triggers report 0 or 1.
  */
 using DG.Tweening;
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// Static, so all instances share one set of bindings; InitializeKeyboard fills them from
-	/// Manager_Input and every query property reads them.
+	/// Manager_Input and every query property reads them. The keys in one array are alternatives for
+	/// the same button, which is held as long as at least one of them is held.
 	/// </summary>
 	public static KeyCode[] _buttonB;
 	public static KeyCode[] _buttonX;
@@ -167,8 +170,10 @@
 	#region Custom
 
 	/// <summary>
-	/// Each button comes in three forms: Any is true while a key is held, Down only in the frame it
-	/// is pressed, Up only in the frame it is released.
+	/// Each button comes in three forms: Any is true while at least one of its keys is held, Down
+	/// only in the frame the button goes from no key held to some key held, Up only in the frame its
+	/// last held key is released. Changing from one key to another while the button stays held gives
+	/// neither Down nor Up.
 	/// </summary>
 	public override bool ButtonA
 	{
@@ -494,8 +499,9 @@
 	public override float L2 { get => L2Pressed == false ? 0 : 1; }
 	public override float R2 { get => R2Pressed == false ? 0 : 1; }
 	/// <summary>
-	/// Selects the Unity call ProcessKeyCodes uses: GetKey for Any, GetKeyDown for Down, GetKeyUp
-	/// for Up.
+	/// Selects what ProcessKeyCodes looks for. A single key meets the action through GetKey for Any,
+	/// GetKeyDown for Down and GetKeyUp for Up; for Down and Up the other keys of the button can
+	/// still overrule it.
 	/// </summary>
 	public enum TYPE_BUTTON_ACTION
 	{
@@ -506,27 +512,30 @@
 
 
 	/// <summary>
-	/// By default returns true as soon as one key in the array meets the action. With
-	/// allNeedToDoAction set, it returns false at the first key that fails and true only when the
-	/// last index also meets it. A null or empty array gives false.
+	/// By default the array is one button. Any returns true as soon as one key is held. Down needs a
+	/// key that goes down while no other key was held before this frame, and Up needs a key that goes
+	/// up while no other key is still held. With allNeedToDoAction set, keys are judged one by one
+	/// instead: it returns false at the first key that fails and true only when the last index also
+	/// meets the action. A null or empty array gives false.
 	/// </summary>
 	static bool ProcessKeyCodes(KeyCode[] codes, TYPE_BUTTON_ACTION typeAction, bool allNeedToDoAction = false)
 	{
 		if (codes == null || codes.Length == 0)
 			return false;
-		bool[] arr = new bool[codes.Length];
-		for (int i = 0; i < arr.Length; i++)
-		{
-			arr[i] = false;
-		}
+		// Read once per call, because the answer is the same for every key in the array.
+		bool inMainMenu = SceneManager.GetActiveScene().name == DirectorUp._mainMenuScene;
+		// Set when some key goes down (or up); a later key can still overrule it.
+		bool actionMet = false;
 		for (int i = 0; i < codes.Length; i++)
 		{
-			// A None entry stops the scan with false, so keys after it are never checked; in the
-			// default mode, an active key before it would already have returned true.
+			// A None entry is an empty slot: it is reported and skipped, so the keys around it keep
+			// working. Only all-keys mode fails on it, since an empty slot never does the action.
 			if (codes[i] == KeyCode.None)
 			{
 				Debug.Log($"WindowsKeyboard Error. Some KeyCode for PC & EDITOR is null or \"None\"!!");
-				return false;
+				if (allNeedToDoAction)
+					return false;
+				continue;
 			}
 			var code = codes[i];
 			// The test is on the enum name, so entries such as Joystick1Button0 are skipped rather
@@ -535,8 +544,9 @@
 				continue;
 			// In the scene whose name matches DirectorUp._mainMenuScene, keys listed in
 			// Manager_Input._excludedButtonsInMenu are ignored. For example, with Escape excluded,
-			// an array {Q, Escape, E} reacts only to Q or E there.
-			if (SceneManager.GetActiveScene().name == DirectorUp._mainMenuScene)
+			// an array {Q, Escape, E} reacts only to Q or E there. An ignored key does not count as
+			// holding the button either, so a held Escape does not hide a press of Q.
+			if (inMainMenu)
 			{
 				bool exclude = false;
 				for (int i1 = 0; i1 < Manager_Input._excludedButtonsInMenu.Length; i1++)
@@ -553,46 +563,70 @@
 			// Trace with allNeedToDoAction true and {W, S} both held: W passes at index 0 but is
 			// not last, so the loop goes on, then S passes as the last index and the call returns
 			// true. If W were released, it would return false at index 0.
-			switch (typeAction)
+			if (allNeedToDoAction)
 			{
-				case TYPE_BUTTON_ACTION.Any:
-					if (Input.GetKey(code))
-					{
-						if (!allNeedToDoAction || i == codes.Length - 1)
-							return true;
-					}
-					else
-						if (allNeedToDoAction)
-						return false;
-					break;
-				case TYPE_BUTTON_ACTION.Down:
-					if (Input.GetKeyDown(code))
-					{
-						if (!allNeedToDoAction || i == codes.Length - 1)
-							return true;
-					}
-					else
-						if (allNeedToDoAction)
-						return false;
-					break;
-				case TYPE_BUTTON_ACTION.Up:
-					if (Input.GetKeyUp(code))
-					{
-						if (!allNeedToDoAction || i == codes.Length - 1)
-							return true;
-					}
-					else
-						if (allNeedToDoAction)
-						return false;
-					break;
-				default:
-					break;
+				if (!KeyMeetsAction(code, typeAction))
+					return false;
+				if (i == codes.Length - 1)
+					return true;
+				continue;
 			}
-		}
-
-		// Reached when no key met the action, when every key was skipped, or in all-keys mode when
-		// the last key was skipped.
-		return false;
+			// Trace for Down with {Q, E}: if E is pressed while Q is held, Q did not go down in this
+			// frame but holds the button, so the call returns false at index 0. If Q is pressed
+			// while E is held, Q sets actionMet at index 0 and E overrules it at index 1.
+			if (KeyMeetsAction(code, typeAction))
+			{
+				// One held key settles Any; Down and Up still depend on the remaining keys.
+				if (typeAction == TYPE_BUTTON_ACTION.Any)
+					return true;
+				actionMet = true;
+			}
+			else if (KeyHoldsButton(code, typeAction))
+				return false;
+		}
+
+		// For Down and Up this is true when some key met the action and no other key overruled it.
+		// It is false when no key met the action, when every key was skipped, or in all-keys mode
+		// when the last key was skipped.
+		return actionMet;
+	}
+
+	/// <summary>
+	/// Checks one key on its own, without regard to the other keys of the button.
+	/// </summary>
+	static bool KeyMeetsAction(KeyCode code, TYPE_BUTTON_ACTION typeAction)
+	{
+		switch (typeAction)
+		{
+			case TYPE_BUTTON_ACTION.Any:
+				return Input.GetKey(code);
+			case TYPE_BUTTON_ACTION.Down:
+				return Input.GetKeyDown(code);
+			case TYPE_BUTTON_ACTION.Up:
+				return Input.GetKeyUp(code);
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// For a key that does not meet the action itself: true when its state means that the button as
+	/// a whole did not go down (for Down) or did not come up (for Up) in this frame.
+	/// </summary>
+	static bool KeyHoldsButton(KeyCode code, TYPE_BUTTON_ACTION typeAction)
+	{
+		switch (typeAction)
+		{
+			case TYPE_BUTTON_ACTION.Down:
+				// The key did not go down in this frame, so being held or being released now both
+				// mean that it was already down in the previous frame.
+				return Input.GetKey(code) || Input.GetKeyUp(code);
+			case TYPE_BUTTON_ACTION.Up:
+				// Also true for a key pressed in this very frame, which takes the button over.
+				return Input.GetKey(code);
+			default:
+				return false;
+		}
 	}
 	#endregion Custom
 
